The outfit tests prove that a key turns a piece on, but several behaviours the feature promises are never checked. Nobody verifies that a second press turns the piece back off, or that a press while dead sends nothing over the network. Nothing checks that the cape bit combines with the first control, that the view model follows a local press, or that a later message still reaches every copy of a worn suit. Nothing shows that keys and messages stay with their own wearer. Please extend the suite to cover these cases.

The suite covers a lot, but each flow mostly stops after the first transition. In the key test, F6 takes the mask from 0 to 1, and the test checks the main model, the shadow and two shadow renderer blocks. It also checks for a reliable message whose byte 9 is 1. Then it sets `isPlayerDead` and presses again, asserting only that the mask stays 1. The file's own header says keys are ignored while dead, and the typing and menu cases already check that no reliable message goes out. The dead case never checks that, so a regression that still publishes on death would pass.

Toggling off is also untested. The feature is a toggle, yet no test presses a key a second time and expects the piece to disappear. A bug that only sets bits, or that sends the new mask without clearing the renderer, would go unnoticed. The natural place for this is the end of the key test, after the dead press. I revive the player by clearing `isPlayerDead`, press F6 again and expect 0 on the main, shadow and view copies. Renderer 1 of the shadow should go back to visibility 0f, and a reliable message should go out with byte 9 equal to 0. The message predicate copies the existing one, including `m.Client == 1`, and changes only the expected byte, so I assume nothing new about the message layout.

In the same test, only the main model and the shadow are checked after the first press, although the test's name claims every copy. I add the view model to that group. It is a one-line check next to the shadow assertion.

For the dead press I clear `Network.CustomMessagingManager.Sent` before setting `isPlayerDead`. The following `DoesNotContain` then only sees what that press produced, mirroring how the earlier part of the test is scoped. The comment above the dead case currently says only that the mask stays at 1. I extend it to mention the message as well, so it stays true.

The load test ends with F7 leaving MoriCalliope at 0 and F9, the cape key, moving it to 2. At that point the mask is 2 and the cape bit is set. I continue with F6, which the key test shows sets bit value 1 on this character, and expect 3. A second F9 should then clear only the cape bit and leave 1. This pins the controls as independent bits rather than one selector that replaces the other. A single-valued implementation would go 2, then 1, then 2 under the new presses, while the intended one goes 2, 3, 1. The value 3 also matches the remote test, where an owner's message of 3 is accepted for this character.

The wearing test delivers one message before the suit is worn and checks that all three copies end with `AlternateMask` 1. That shows early state gets applied. It does not show that the binding keeps working afterwards. I send a second message from the same owner with the same character index 4 and mask 0, wait a frame, and expect every copy to read 0. Mask 0 means no alternate pieces, so it is probably accepted for any character. This stays within the character index and sender that the test already uses. If the first message were applied once and the subscription then dropped, this check would catch it.

In the remote test, the corpse keeps mask 1 while the live model moves to 3, but nothing checks that the corpse state still names its wearer. I add an assertion that the corpse's `PlayerClientId` and `CharacterId` are 1 and "MoriCalliope". This uses the same tuple-comparison style the wearing test uses for live copies. A corpse that froze its mask but lost its identity would otherwise pass.

The largest gap is isolation between wearers. Every test uses at most one wearer at a time, so nothing rules out a key press that flips every body in the scene, or a message that lands on the wrong player. The load test destroys each wearer before creating the next on the same client id, which implies different ids can coexist. So I add a new fact with a local wearer on client 0 and a remote wearer on client 1, both MoriCalliope. An F6 press should give the local main model 1 and leave both the remote main and view models at 0.

In the same fact, a message from sender 1 for client 1 with character index 0 and mask 2 should give the remote wearer 2 and leave the local main and shadow models at 1. The arguments follow the accepted messages in the remote test, where sender and owner are both 1 and index 0 is this character. Mask 2 is only the cape bit, which the load test shows exists here. A later F9 should then move only the local wearer to 3 while the remote one stays at 2. That rules out a key handler that acts on whichever body last changed.

I considered adding more pinned values to `ProtocolRules`. The meaning of the arguments to `Normalize`, `Valid`, `Next` and `Authorized` is only implied by the existing fixed cases, though. New literals there would encode guesses rather than behaviour the feature visibly promises. The end-to-end cases above rest only on helpers and argument patterns the file already uses: `Player`, `Body`, `Press`, `Mask`, `Receive`, `Frames`, `Block` and the sent-message list. I also keep every existing assertion as it stands. The new checks only come after them or sit beside them, so no current expectation is loosened.

One ordering detail matters in the key test. The revive-and-toggle step has to come after the dead press, because the dead assertion expects the mask still at 1. Putting the toggle-off earlier would change that expectation. Likewise, in the new isolation fact the message is received before the second key press. That way each step changes exactly one wearer, and the expected values follow directly: local 1, remote 0 after F6; remote 2, local unchanged after the message; local 3, remote still 2 after F9.

@@ -55,6 +55,12 @@
         Assert.Equal(0, Mask(Body(player).replacementModel));
         Press(Key.F9);
         Assert.Equal(2, Mask(Body(player).replacementModel));
+        // The cape bit is independent of the first control: F6 adds its bit on top of the cape,
+        // and a second F9 clears only the cape bit.
+        Press(Key.F6);
+        Assert.Equal(3, Mask(Body(player).replacementModel));
+        Press(Key.F9);
+        Assert.Equal(1, Mask(Body(player).replacementModel));
     }
 
     [Fact]
@@ -77,6 +83,13 @@
             // main model's state.
             Assert.Equal(model == body.replacementModel ? null : source, state.SourceState);
         }
+
+        // A later message from the wearer still reaches every copy once the suit is on, not only
+        // the one that arrived before it was worn.
+        Receive(MythOutfitNetwork.Message, 1, 1, 4, 0);
+        Frames(1);
+        foreach (var model in new[] { body.replacementModel, body.replacementModelShadow, body.replacementViewModel })
+            Assert.Equal(0, model.GetComponent<MythOutfitState>().AlternateMask);
     }
 
     [Fact]
@@ -101,16 +114,31 @@
         Press(Key.F6);
         Assert.Equal(1, Mask(body.replacementModel));
         Assert.Equal(1, Mask(body.replacementModelShadow));
+        Assert.Equal(1, Mask(body.replacementViewModel));
         // After the toggle, renderer 1 of the shadow becomes visible and renderer 2 stays hidden.
         Assert.Equal(1f, Block(body.replacementModelShadow, 1).GetFloat(MythPrefab.Visibility));
         Assert.Equal(0f, Block(body.replacementModelShadow, 2).GetFloat(MythPrefab.Visibility));
         Assert.Contains(Network.CustomMessagingManager.Sent, m => m.Name == MythOutfitNetwork.Message && m.Client == 1 &&
             m.Delivery == NetworkDelivery.Reliable && m.Data[9] == 1);
 
-        // A press while dead leaves the mask at 1.
+        // A press while dead leaves the mask at 1 and sends no reliable message.
+        Network.CustomMessagingManager.Sent.Clear();
         player.isPlayerDead = true;
         Press(Key.F6);
         Assert.Equal(1, Mask(body.replacementModel));
+        Assert.DoesNotContain(Network.CustomMessagingManager.Sent, m => m.Name == MythOutfitNetwork.Message && m.Delivery == NetworkDelivery.Reliable);
+
+        // Once alive again the same key toggles the piece back off on every copy and publishes
+        // the cleared mask.
+        player.isPlayerDead = false;
+        Press(Key.F6);
+        Assert.Equal(0, Mask(body.replacementModel));
+        Assert.Equal(0, Mask(body.replacementModelShadow));
+        Assert.Equal(0, Mask(body.replacementViewModel));
+        Assert.Equal(0f, Block(body.replacementModelShadow, 1).GetFloat(MythPrefab.Visibility));
+        Assert.Equal(0f, Block(body.replacementModelShadow, 2).GetFloat(MythPrefab.Visibility));
+        Assert.Contains(Network.CustomMessagingManager.Sent, m => m.Name == MythOutfitNetwork.Message && m.Client == 1 &&
+            m.Delivery == NetworkDelivery.Reliable && m.Data[9] == 0);
     }
 
     [Fact]
@@ -140,10 +168,36 @@
         Assert.Equal(3, Mask(body.replacementModel));
         Assert.True(corpse.Corpse);
         Assert.Equal(1, corpse.AlternateMask);
+        Assert.Equal((1ul, "MoriCalliope"), (corpse.PlayerClientId, corpse.CharacterId));
         // With the round object destroyed, Mask is expected to return its third argument
         // unchanged.
         Object.Destroy(StartOfRound.Instance.gameObject);
         Assert.Equal(7, MythOutfitNetwork.Mask(1, "MoriCalliope", 7));
+    }
+
+    [Fact]
+    public void KeysOnlyTouchTheLocalWearerAndMessagesOnlyTheirOwner()
+    {
+        var local = Player(0, "MoriCalliope");
+        var remote = Player(1, "MoriCalliope");
+        // A key press flips the local wearer's pieces and leaves a remote wearer of the same
+        // character alone.
+        Press(Key.F6);
+        Assert.Equal(1, Mask(Body(local).replacementModel));
+        Assert.Equal(0, Mask(Body(remote).replacementModel));
+        Assert.Equal(0, Mask(Body(remote).replacementViewModel));
+
+        // A message from the remote owner changes only that owner's copies.
+        Receive(MythOutfitNetwork.Message, 1, 1, 0, 2);
+        Frames(1);
+        Assert.Equal(2, Mask(Body(remote).replacementModel));
+        Assert.Equal(1, Mask(Body(local).replacementModel));
+        Assert.Equal(1, Mask(Body(local).replacementModelShadow));
+
+        // A later key press still moves only the local wearer.
+        Press(Key.F9);
+        Assert.Equal(3, Mask(Body(local).replacementModel));
+        Assert.Equal(2, Mask(Body(remote).replacementModel));
     }
 
     [Fact]
